A Solid3d can give wrong answers once its Components list changes after construction. The combined box is worked out only in the constructors, yet the point and box containment tests reject anything outside it, so a component added later may never be consulted, and a removed one can leave the box too large. A solid that starts empty and is filled afterwards has no usable box at all.

Containment and inside queries should reflect the components the solid holds when asked. Boxes that callers assign themselves must still be respected, and a solid without components should contain nothing.

Components is a public, settable list, so any caller can add to it, remove from it or replace it at any time. Bounds, on the other hand, is written only while the solid is being constructed: the single-component constructor takes component.Bounds, and the constructor that receives a sequence merges the box of every entry. Nothing ties the two together afterwards, and the containment queries trust Bounds as if it were always current.

The damage shows in both Contains overloads. With any count other than one, they evaluate Bounds.Contains first and only then ask the components. That check is a sound shortcut while the box encloses everything, but with an outdated box it becomes a filter that hides real geometry. With exactly one component they hand over to the base test, which probably reads Bounds too, so there an outdated box would be the answer itself and not just a shortcut.

Take a component A whose box spans 0 to 10 on each axis, and a component B that spans 10 to 20 in x and 0 to 10 in y and z. I build a solid from a sequence holding only A, then call Components.Add(B) and ask for the point (15, 5, 5). Today the count is two, Bounds is still A's box, Bounds.Contains is false and B is never asked, so the result is false. With the new lines the list no longer matches what the box was built from, the box becomes 0 to 20 in x, B is asked and the result is true, assuming B fills its box.

The empty solid is the second example. After the parameterless constructor there are no components, and Contains still goes to Bounds.Contains on a box that this class never assigned. If BoundingBox is a reference type, which I infer but have not confirmed, that is a null reference failure. Testing Components.Count > 0 before touching Bounds makes the answer plainly false whatever the type is.

The smallest alternative is to drop the Bounds check and rely on Components.Any alone. That would cure the many-component case, but it throws away the cheap rejection that the comment on the point test describes, and it does nothing for the single-component path through the base class. Adding a dedicated method for appending components would not help either, because existing code can keep working on the list directly. I prefer to notice the mismatch at query time and rebuild the box only then.

To notice it, I keep an array of the components the box was last built from and compare it with the list by reference. A count alone would miss Components[0] being swapped for another solid, or a removal followed by an addition. The comparison is a short loop without allocation, so the usual query on an unchanged solid stays cheap. The rebuild starts from the first component's box and uses the same += merge as the constructor, and both component constructors now go through it, so there is one rule for deriving the box.

Callers may also assign Bounds themselves, for example after filling an empty solid, and overwriting that would change results they rely on. I therefore remember the last box this class derived, starting with whatever Bounds holds when the parameterless constructor runs, and rebuild only while Bounds still equals it. A caller's different box is then left in place, even if the list changes later. An assigned box that compares equal to the derived one cannot be told apart and is treated as derived, which seems acceptable.

IsInside needs a lighter touch. With several components it asks each of them and never reads Bounds, so I leave that path free of any rebuild; merging boxes there could only add a way to fail. With one component it calls the base test, so the refresh comes first. Two limits remain. Code that reads Bounds directly after altering the list sees the old box until a query that refreshes it runs, and a component whose own box changes in place is not detected, since the comparison looks at which components are present.

Tests should pin down the A and B case above for both the point and the box overload, and a solid filled through Components after the parameterless constructor. They should also remove B from a two-component solid and check that (15, 5, 5) is no longer contained, swap one component for another at the same index, and confirm that an empty solid answers false. One more should assign a deliberately different Bounds after adding components and verify that it survives a query.

@@ -9,12 +9,28 @@
         public List<BaseSolid3d> Components { get; set; }
 
         /// <summary>
+        /// The components that Bounds was last derived from, in list order.
+        /// </summary>
+        private BaseSolid3d[] boundedComponents = new BaseSolid3d[0];
+
+        /// <summary>
+        /// The last box this class derived. When Bounds differs from it, a caller has assigned Bounds.
+        /// </summary>
+        private BoundingBox derivedBounds;
+
+        /// <summary>
         /// When there is exactly one component, the base solid's test is used. Otherwise the query
         /// matches if any component matches.
         /// </summary>
         public override bool IsInside(BoundingBox node)
         {
-            return Components.Count == 1 ? base.IsInside(node) : Components.Any(a => a.IsInside(node));
+            if(Components.Count == 1)
+            {
+                RefreshBounds();
+                return base.IsInside(node);
+            }
+
+            return Components.Any(a => a.IsInside(node));
         }
 
         public override string DrawCAD()
@@ -34,9 +50,13 @@
         /// </summary>
         public override bool Contains(Point3d pt)
         {
+            RefreshBounds();
+
             // The cheap bounds check runs first, so the per-component tests only happen for points
             // inside the combined box.
-            return Components.Count == 1 ? base.Contains(pt) : Bounds.Contains(pt) && Components.Any(a => a.Contains(pt));
+            return Components.Count == 1
+                ? base.Contains(pt)
+                : Components.Count > 0 && Bounds.Contains(pt) && Components.Any(a => a.Contains(pt));
         }
 
         /// <summary>
@@ -45,12 +65,57 @@
         /// </summary>
         public override bool Contains(BoundingBox box)
         {
-            return Components.Count == 1 ? base.Contains(box) : Bounds.Contains(box) && Components.Any(a => a.Contains(box));
+            RefreshBounds();
+
+            return Components.Count == 1
+                ? base.Contains(box)
+                : Components.Count > 0 && Bounds.Contains(box) && Components.Any(a => a.Contains(box));
+        }
+
+        /// <summary>
+        /// Rebuilds Bounds when Components has changed since it was derived. A box assigned by a
+        /// caller is left alone, and an empty list leaves Bounds as it is.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            if(Components.Count == 0 || BoundsMatchComponents() || !object.Equals(Bounds, derivedBounds))
+            {
+                return;
+            }
+
+            var combined = Components[0].Bounds;
+            for(int i = 1; i < Components.Count; i++)
+            {
+                combined += Components[i].Bounds;
+            }
+
+            Bounds = combined;
+            derivedBounds = combined;
+            boundedComponents = Components.ToArray();
+        }
+
+        private bool BoundsMatchComponents()
+        {
+            if(boundedComponents.Length != Components.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < boundedComponents.Length; i++)
+            {
+                if(!ReferenceEquals(boundedComponents[i], Components[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Solid3d()
         {
             Components = new List<BaseSolid3d>();
+            derivedBounds = Bounds;
         }
 
         public Solid3d(string name) : this()
@@ -64,7 +129,7 @@
         public Solid3d(BaseSolid3d component) : this()
         {
             Components.Add(component);
-            Bounds = component.Bounds;
+            RefreshBounds();
         }
 
         /// <summary>
@@ -76,11 +141,7 @@
             if(solids != null && solids.Count() > 0)
             {
                 Components.AddRange(solids);
-                Bounds = Components.ElementAt(0).Bounds;
-                for(int i = 1; i < Components.Count; i++)
-                {
-                    Bounds += Components[i].Bounds;
-                }
+                RefreshBounds();
             }
         }
     }
